A search on the Newsbytes view model only takes effect at the moment the text is assigned. If the full list arrives or is replaced while a search text is in place, NewsItems and IsNoNews still answer for the earlier list, so the reader sees stale matches or a false "no news" state under a text that would find something. Setting NewsBytesData during a search should bring the shown items and IsNoNews into line with that text. With no search text, setting NewsBytesData should leave the shown items alone, and matching rules should stay as they are.

The filtering lives entirely inside the FilterText setter. It takes whatever _NewsBytes holds at that instant, works out the matches, stores them in NewsItems and derives IsNoNews from them. The NewsBytesData setter only stores the new list and raises its own notification. Nothing links the two, so the result is right only when the list is set first and the text second. The header comment admits as much, by telling callers to keep to that order.

That order is not something a page can promise. The items come from a network call and the text comes from a person typing, so either can be last. Even when the first load wins the race, a later refresh replaces the list while the text is still in the box. The view model holds both inputs, so it is the right place to keep their result current, rather than asking each page to assign FilterText to itself after every load.

Take an empty start, where _NewsBytes is null, and the text "rain". The present setter treats the null list as empty, so NewsItems becomes an empty list and IsNoNews becomes true. Now NewsBytesData receives two items titled "Heavy Rain" and "Cup Final", neither with "rain" in its body. Today NewsItems stays empty and IsNoNews stays true, although one item plainly matches. With the filter run again on that assignment, NewsItems holds just "Heavy Rain" and IsNoNews turns false.

The replacement case fails in the opposite direction. With the text "rain" and "Heavy Rain" already on display, suppose a refreshed list holds only "Cup Final". At present the old "Heavy Rain" match remains in NewsItems after NewsBytesData changes, and IsNoNews remains false. Under the new behaviour NewsItems becomes empty and IsNoNews becomes true, which is the honest answer for the new list.

I move the filtering into a private method, ApplyFilter, which reads _filterText and _NewsBytes and writes NewsItems and IsNoNews. Both setters call it, so there is one definition of what a search shows. The obvious shortcut would be for the NewsBytesData setter to assign FilterText to itself. That would raise a FilterText notification although the text has not changed, and with a two-way bound search box that is noise I would rather not create.

The NewsBytesData setter runs the filter only while there is a real search. Running it always would be simpler, but it would make a plain assignment of the full list overwrite NewsItems, and a page that shows something else at that point would lose its choice. A small HasFilter property states the condition, using the same whitespace test that the present setter applies to its value. It also decides which branch ApplyFilter takes, so the two places cannot disagree about what counts as a search.

I also consider filtering inside the NewsItems setter, and reject it. The search page assigns its grouped items to NewsItems, then sets NewsBytesData from NewsItems, and finally computes IsNoNews from NewsItems. If NewsItems narrowed its input, the second step would store only the matches as the full list, and clearing the search could never bring the rest back. NewsItems therefore keeps showing exactly what it is given, and I say why in its comment.

With NewsItems left alone, that sequence works out well. With "rain" in place and the same two items, the full list passes through NewsItems, reaches NewsBytesData intact, and is then narrowed to "Heavy Rain". The final step reads the narrowed list, so IsNoNews comes out false and agrees with the screen. Today the same sequence leaves both items showing under the text "rain". One cost is that bound views are told about the full list just before the matches. A caller that sets NewsItems after NewsBytesData would still override the matches, which is how a direct assignment should behave.

The matching rules themselves do not move. The text is still trimmed, letter case is still ignored, a null Title or Body still counts as an empty string, and the matches are still gathered with ToList. So "  rain " keeps finding "Heavy Rain". I put the title and body test in a small static Matches method, mostly so that ApplyFilter reads clearly, and trim the text once instead of up to twice for each item. A blank text assigned through FilterText still shows the full list itself, without copying it.

Null needs a thought on both sides. A null FilterText is no search, so HasFilter is false and the Trim call is never reached. A null NewsBytesData assigned during a search now empties NewsItems and sets IsNoNews to true, where today the old matches would linger. That follows from the existing rule that a null full list counts as empty. Assigned with no search in place, null leaves NewsItems as it was, just as now.

There is one subtle difference in FilterText. The present setter filters by its own value after raising the notification, while ApplyFilter reads the stored field. The two differ only if a handler of that notification assigns FilterText again, and then the field holds the later text, which is the one to honour. Otherwise the order of notifications from FilterText is unchanged. The comments on ordering and on what sets IsNoNews have to follow, because both describe FilterText as the sole trigger.

Tests should pin both orders to the same outcome: text then list, and list then text, each giving the same matches and the same IsNoNews. They should also cover replacing the list during a search, the three-step sequence of the search page, and clearing the text afterwards to get the whole list back. A last check should set NewsBytesData with whitespace-only text and confirm that NewsItems remains the same instance, since that guards the pages that choose their own items.

@@ -3,8 +3,9 @@
  * static event, and filters a stored full list by search text into the list shown. Most bindable
  * properties raise a change notification only when the new value differs, but NewsItems,
  * NewsBytesData and FilterText notify on every set. GetAllMenuTitles supplies the tab names from
- * the app's menu list. NewsBytesData should be set before FilterText, because the filter reads the
- * stored full list when the text is assigned.
+ * the app's menu list. NewsBytesData and FilterText may be set in either order: while a search text
+ * is in place, a new full list is filtered by it at once. With no search text, setting
+ * NewsBytesData leaves NewsItems alone, and the page chooses what is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
     public partial class NewsBytesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by FilterText to true when the filtered list has no items.
+        /// Set to true when filtering leaves no items: on every set of FilterText, and on a set of
+        /// NewsBytesData while a search text is in place.
         /// </summary>
         bool _IsNoNews;
         public bool IsNoNews
@@ -171,6 +173,17 @@
         /// </summary>
         string _filterText = string.Empty;
 
+        /// <summary>
+        /// True while a search is in place; null, empty or whitespace-only text is no search.
+        /// </summary>
+        bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_filterText);
+            }
+        }
+
         string _message;
         public string Message
         {
@@ -200,7 +213,9 @@
             set
             {
                 // No equality check, so assigning the same list again still makes bound views
-                // refresh.
+                // refresh. The list is shown as given, even during a search: narrowing it here
+                // would cut down a full list that a page reads back from NewsItems to set
+                // NewsBytesData.
                 _newsItems = value;
                 OnPropertyChanged("NewsItems");
             }
@@ -219,6 +234,13 @@
             {
                 _NewsBytes = value;
                 OnPropertyChanged("NewsBytesData");
+                // A search typed before this list arrived, or kept while the list is replaced, is
+                // run again, so NewsItems and IsNoNews answer for the new list. Without a search,
+                // the items shown are left to the page.
+                if (HasFilter)
+                {
+                    ApplyFilter();
+                }
             }
         }
 
@@ -235,20 +257,42 @@
             {
                 _filterText = value;
                 OnPropertyChanged("FilterText");
-                // A null full list counts as empty, so searching before data arrives shows nothing
-                // and sets IsNoNews to true.
-                var all = _NewsBytes ?? new List<NewsBytesData>();
-                // Whitespace-only text shows the whole list. Otherwise the text is trimmed and
-                // matched without regard to case: "  rain " finds "Heavy Rain", and a null Title
-                // or Body counts as "". ToList evaluates the matches once, when the text is
-                // assigned.
-                NewsItems = string.IsNullOrWhiteSpace(value) ? all : all.Where(x =>
-                    (x.Title ?? "").IndexOf(value.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (x.Body ?? "").IndexOf(value.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                // Reads back the list just assigned, so IsNoNews always agrees with the current
-                // filter.
-                IsNoNews = !NewsItems.Any();
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of the full list that the search text finds, and sets IsNoNews to fit.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A null full list counts as empty, so searching before data arrives shows nothing
+            // and sets IsNoNews to true.
+            var all = _NewsBytes ?? new List<NewsBytesData>();
+            if (HasFilter)
+            {
+                // The text is trimmed, so "  rain " finds "Heavy Rain". ToList evaluates the
+                // matches once, when the text or the full list is assigned.
+                var text = _filterText.Trim();
+                NewsItems = all.Where(x => Matches(x, text)).ToList();
+            }
+            else
+            {
+                NewsItems = all;
+            }
+            // Reads back the list just assigned, so IsNoNews always agrees with the current
+            // filter.
+            IsNoNews = !NewsItems.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the item's title or body holds the text, without regard to case; a null
+        /// Title or Body counts as "".
+        /// </summary>
+        static bool Matches(NewsBytesData item, string text)
+        {
+            return (item.Title ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                (item.Body ?? "").IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
